Loading a single item by key spells out the seven key conditions in the same body that sets the read option and hands the query over. The rule for what identifies a row should stand on its own, so it can be read and checked separately. Fetch results must stay the same.

The keyed `Fetch` does three jobs at once. It creates the `QueryParameterList`, copies `uncommittedSnapshot` into it, and adds seven clause parameters, before passing the list to the `Fetch` overload that takes parameters. Most of the body is the key: `BelPosID`, the five `Referenz` slots and `Mandant`. The one choice the caller actually makes, the snapshot flag, is easy to miss above that block, and the rule that every slot counts exists only as comments, one in the middle of the method and one in the key constructor.

I want the key conditions in a private static helper, `AddKeyClauses`, in the existing region for private helpers. It takes the list that `Fetch` has already created and adds to it. Having the helper create and return the list would also work, but then the snapshot flag would be set after the clauses instead of before them. That is probably harmless, but there is no reason to change the order. Looping over an array of field names would save a few lines, but it would hide which argument belongs to which field, and with six neighbouring ints that pairing is exactly what a reader needs to check.

Take a key of 4711, 1, 0, 0, 0, 0 and Mandant 1, with the flag false. Today the list gets the flag, then `BelPosID` 4711, `Referenz1` 1, zero for `Referenz2` to `Referenz5`, and `Mandant` 1. Afterwards it gets the same seven entries in the same order. A zero slot is still a condition and is not skipped. With the flag true, only `UncommittedSnapshot` differs, as now.

The signature of `Fetch` stays as it is, so the data factory, which passes the key by position together with either false or its own flag, needs no change. The main risk is swapping two slots in the call, since the compiler would accept it. A test should therefore use seven distinct values and check each field name against its value, plus the flag in both states.

@@ -524,15 +524,7 @@
 		{
 			QueryParameterList parameters = new QueryParameterList();			
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			// All seven key fields go into the clause as equality tests, so a wrong value in any
-			// Referenz slot finds nothing.
-			parameters.AddClauseParameter(BelPosIDFieldID, belPosID);
-			parameters.AddClauseParameter(Referenz1FieldID, referenz1);
-			parameters.AddClauseParameter(Referenz2FieldID, referenz2);
-			parameters.AddClauseParameter(Referenz3FieldID, referenz3);
-			parameters.AddClauseParameter(Referenz4FieldID, referenz4);
-			parameters.AddClauseParameter(Referenz5FieldID, referenz5);
-			parameters.AddClauseParameter(MandantFieldID, mandant);
+			AddKeyClauses(parameters, belPosID, referenz1, referenz2, referenz3, referenz4, referenz5, mandant);
 			return Fetch(adapter, parameters);
 		}
 		
@@ -570,6 +562,20 @@
 		
 		#region Private Helper Methods
 		/// <summary>
+		/// Adds all seven key fields as equality tests, so a wrong value in any Referenz slot finds nothing.
+		/// </summary>
+		private static void AddKeyClauses(QueryParameterList parameters, int belPosID, int referenz1, int referenz2, int referenz3, int referenz4, int referenz5, short mandant)
+		{
+			parameters.AddClauseParameter(BelPosIDFieldID, belPosID);
+			parameters.AddClauseParameter(Referenz1FieldID, referenz1);
+			parameters.AddClauseParameter(Referenz2FieldID, referenz2);
+			parameters.AddClauseParameter(Referenz3FieldID, referenz3);
+			parameters.AddClauseParameter(Referenz4FieldID, referenz4);
+			parameters.AddClauseParameter(Referenz5FieldID, referenz5);
+			parameters.AddClauseParameter(MandantFieldID, mandant);
+		}
+
+		/// <summary>
 		/// Updates all data in this object related to the child entity it was passed.
 		/// </summary>
 		/// <param name="childEntity">The <see cref="IEntityItem" /> which data has to be updated by this object</param>
